Network settings are stored as six free strings, and nothing ever says whether they make sense. A backup line or a typed value can leave a device with an IP that is not an address, a subnet mask with holes in it, a gateway outside the device's subnet, or a malformed MAC, and the object takes all of it silently. The settings object should be able to report, in readable sentences, every problem in its current values. It should also give the prefix length of its mask. Stored values, JSON output, equality and the existing accessors must stay exactly as they are.

Today NetworkInfo is a plain holder. Its six string properties carry JsonProperty attributes, and there are two constructors that fill them and a set of Get and Set methods. The comment over those methods already admits that none of them checks its value. The only logic in the class is Equals, which joins the fields with line breaks and compares the results ordinally. So the class can say whether two configurations are textually identical, but it cannot say whether a single configuration is usable. For a type whose whole job is to describe how a device sits on an IPv4 network, that is the obvious gap.

The callers show where bad values come from. The backup code copies the concierge network and then overwrites IP and MAC with trimmed fields split out of a backup line. The data management code builds the object from separate server settings and reuses the IP as the NTP server. Neither path can ask whether the result hangs together. A mistyped octet or a gateway from another subnet passes straight through and only shows up later as a device that cannot be reached.

I do not want to make the setters or the constructors reject values. The backup code assigns properties directly. Deserialization goes through the property setters. Existing saved configurations may already hold odd values, and throwing there would change what callers get today and could break loading stored data. So I add a read-only check: a Validate method that returns a list of problem sentences in field order, plus IsValid as a shorthand for an empty list. Both are methods, not properties. Newtonsoft serializes public properties by default even without attributes, so a new property would appear in the stored JSON. Methods and a private static field do not.

For parsing addresses I considered IPAddress.TryParse. It is too lenient for this purpose, because it accepts shortened forms such as "10.1" and plain integers, and those are exactly the typos I want to catch. Instead I split on dots, require exactly four parts of one to three characters, and parse each with byte.TryParse using NumberStyles.None and the invariant culture. That rejects signs, whitespace and values over 255, and only ASCII digits are accepted. It needs System.Globalization, which I import; the regular expression for the MAC needs System.Text.RegularExpressions and the list needs System.Collections.Generic. The parsed octets are packed into a uint with the first octet in the high byte, so mask arithmetic is simple bit work.

A subnet mask is valid when its one bits are contiguous from the top. Inverting the mask gives a run of low one bits, and a run of low ones plus one is a power of two. So the test is that the inverted mask ANDed with the inverted mask plus one is zero. The addition overflows for the all-zero mask, so I wrap it in unchecked, which keeps the result independent of the project's overflow setting. Validate also rejects a zero mask, because 0.0.0.0 as a device subnet cannot be meant. GetPrefixLength still reports 0 for it, since that mask is contiguous.

GetPrefixLength returns the number of leading one bits, or -1 when Subnet does not parse or is not contiguous. It counts left shifts until the mask becomes zero. For 255.255.255.0, which packs to 0xFFFFFF00, the value is nonzero after 23 shifts and zero after 24, so the method returns 24. For 255.0.255.0 the inverted value is 0x00FF00FF. Adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the mask is rejected and the method returns -1. Since this sits among the getters, I rewrite the comment above them: only the plain Get and Set methods reach the six properties unchecked, and the new readers leave the values unchanged.

Which fields are required? IP, Subnet and MAC describe the device itself, so an empty value there is reported. Gateway, DNS and NTP may be empty, because a closed network may have none. If they are filled in, though, they must parse as IPv4. A small CheckAddress helper handles these cases. It reports empty or unparseable text under the field's name and returns whether a usable number came out, so the later checks run only on values that exist.

With IP and a good mask in hand, Validate checks two relations. First, the host part of the IP must not be all zeros or all ones, which would make it the network or broadcast address. This applies only when the inverted mask is at least 3, meaning a prefix of 30 or shorter, because /31 and /32 have no such reserved addresses. Second, a given gateway must share the network part of the IP. I leave out a check that the gateway differs from the IP. That is unusual but not impossible on isolated setups, and a false alarm would teach people to ignore the list.

Here is an example. Take IP 192.168.1.10, Subnet 255.255.255.0, Gateway 192.168.2.1, DNS and NTP empty, and MAC 00:11:22:33:44:55. Today the object accepts all of this, and nothing anywhere notices. Validate returns one entry: "Gateway '192.168.2.1' is not in the subnet of IP '192.168.1.10'." IsValid is false, and GetPrefixLength is 24. Changing the gateway to 192.168.1.1 gives an empty list.

For the MAC I use a regular expression: six hex pairs, either case, separated throughout by a single ':' or '-' or by nothing at all. The separator is captured once and back-referenced, so mixed separators fail. I anchor the end with \z rather than $, because $ in .NET also matches before a trailing newline. A value like "AA:BB:CC:DD:EE:FF" followed by a newline should be reported, since Equals would treat it as a different string. Accepting both cases here is deliberate. Validity is a different question from Equals' case-sensitive comparison, and Equals stays as it is.

Whitespace is never trimmed by the checks. The backup callers already trim before assigning. A stored value with a stray space would compare unequal to a clean one, so it is better reported than quietly accepted. A null value reads as empty, so a required null field produces "IP is empty." and similar, and an optional null field produces nothing.

Everything else stays. The JSON shape, the constructors, the accessors and Equals are untouched. The only visible additions for callers are Validate, IsValid and GetPrefixLength, and none of them changes any field. The file header comment is extended so that it mentions the new ability to report unusable settings.

Tests should pin down several cases. A clean configuration gives an empty list. A gateway outside the subnet is reported. A non-contiguous mask and a zero mask are both rejected, while GetPrefixLength gives 24 for 255.255.255.0, 0 for 0.0.0.0 and -1 for 255.0.255.0. Shortened forms such as "10.1", octets above 255 and values with spaces all fail. IP 192.168.1.0 under a /24 is reported as the network address, but under 255.255.255.254 it is not. MAC forms with colons, with dashes and with no separator pass, while mixed separators and a trailing newline fail. Empty DNS and NTP produce no entries, and empty IP, Subnet and MAC each produce exactly one. Finally, serializing an object should give the same JSON before and after these methods are called.

One thing probably still needs checking: whether any stored configuration uses MAC text in a style the pattern does not cover, such as dotted groups of four hex digits. If so, such entries would be reported but never altered. Since Validate only reports, that is the right failure mode while the accepted formats are settled.

@@ -1,10 +1,14 @@
 /*
  * Holds one device's network settings as six strings, serialized to JSON by name. It has a copying
- * constructor and value equality over all six fields.
+ * constructor and value equality over all six fields, and can report which of its settings do not
+ * form a usable IPv4 configuration without changing any of them.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Server.Models
@@ -25,6 +29,10 @@
         public string NTP { get; set; }
         [JsonProperty]
         public string MAC { get; set; }
+
+        // Six hex pairs in either case, separated throughout by ':' or '-', or not separated at all.
+        private static readonly Regex MacPattern =
+            new Regex("^[0-9A-Fa-f]{2}([:-]?)[0-9A-Fa-f]{2}(\\1[0-9A-Fa-f]{2}){4}\\z");
 
         public NetworkInfo() : base() { }
         /// <summary>
@@ -50,8 +58,8 @@
             this.MAC = mac;
         }
         /// <summary>
-        /// The Get and Set methods below reach the same six properties, and none of them checks its
-        /// value.
+        /// The plain Get and Set methods below reach the same six properties, and none of them checks
+        /// its value; GetPrefixLength and Validate read the settings without changing them.
         /// </summary>
         public string GetSubnet()
         {
@@ -83,6 +91,24 @@
             return this.IP;
         }
 
+        /// <summary>
+        /// Number of leading one bits in the subnet mask, or -1 when Subnet is not a contiguous
+        /// IPv4 mask.
+        /// </summary>
+        public int GetPrefixLength()
+        {
+            uint mask;
+            if (!TryParseIPv4(this.Subnet, out mask) || !IsContiguousMask(mask))
+                return -1;
+            int length = 0;
+            while (mask != 0)
+            {
+                length++;
+                mask <<= 1;
+            }
+            return length;
+        }
+
         public void SetSubnet(string value)
         {
             this.Subnet = value;
@@ -111,6 +137,48 @@
         public void SetIP(string value)
         {
             this.IP = value;
+        }
+
+        /// <summary>
+        /// Lists every problem found in the settings, one sentence each, in field order. An empty list
+        /// means the settings form a usable IPv4 configuration. IP, Subnet and MAC are required;
+        /// Gateway, DNS and NTP may be empty but must be IPv4 addresses when given.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            uint ip, mask, gateway, unused;
+            bool ipOk = CheckAddress("IP", this.IP, true, problems, out ip);
+            bool maskOk = CheckAddress("Subnet", this.Subnet, true, problems, out mask);
+            if (maskOk && (mask == 0 || !IsContiguousMask(mask)))
+            {
+                problems.Add("Subnet '" + this.Subnet + "' is not a valid subnet mask.");
+                maskOk = false;
+            }
+            if (ipOk && maskOk && ~mask >= 3)
+            {
+                uint host = ip & ~mask;
+                if (host == 0 || host == ~mask)
+                    problems.Add("IP '" + this.IP + "' is the network or broadcast address of its subnet.");
+            }
+            if (CheckAddress("Gateway", this.Gateway, false, problems, out gateway) && ipOk && maskOk
+                && (gateway & mask) != (ip & mask))
+                problems.Add("Gateway '" + this.Gateway + "' is not in the subnet of IP '" + this.IP + "'.");
+            CheckAddress("DNS", this.DNS, false, problems, out unused);
+            CheckAddress("NTP", this.NTP, false, problems, out unused);
+            if (string.IsNullOrEmpty(this.MAC))
+                problems.Add("MAC is empty.");
+            else if (!MacPattern.IsMatch(this.MAC))
+                problems.Add("MAC '" + this.MAC + "' is not six hex pairs.");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
         /// <summary>
         /// Equality compares the six fields joined by line breaks, so a null field equals an empty
@@ -143,5 +211,52 @@
             else
                 return false;
         }
+
+        // Reports an empty (when required) or unparseable address under the field's name; returns
+        // true only when a usable address came out.
+        private static bool CheckAddress(string name, string text, bool required, List<string> problems, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                if (required)
+                    problems.Add(name + " is empty.");
+                return false;
+            }
+            if (!TryParseIPv4(text, out value))
+            {
+                problems.Add(name + " '" + text + "' is not an IPv4 address.");
+                return false;
+            }
+            return true;
+        }
+
+        // Accepts exactly four dot-separated decimal octets, without whitespace or signs, and packs
+        // them with the first octet in the high byte.
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length == 0 || part.Length > 3
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        // A mask is contiguous when its inverse is a run of low one bits.
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
     }
 }
